The NTC sensor status panel writes its temperature label only at the moment a sensor is bound. If that sensor later reports a new temperature, or starts or stops reporting a measurement error, the panel keeps the old text until somebody binds again, so a technician can read a stale value as a live one. The label should follow the bound sensor whenever it announces a change, including changes announced from another thread, with the same hyphen and one-decimal rules as today. Sensors bound earlier must no longer affect it, nor should changes arriving during disposal.

Bind does two things today: it hands the sensor to ntcSensorBindingSource and then decides the label text once, from the values the sensor holds at that instant. Nothing in the view reacts afterwards. The binding source is in a position to learn that the current item has changed, but nobody asks it, so the label is a snapshot presented as a status reading.

Take a sensor with CurrentTemp 21.46 and no measurement error. Bind writes "21.5 °C" in a culture with a decimal point, as the existing comment says. If the same object then moves to 22.14, the label still reads "21.5 °C". With the view listening to the binding source, the announced change leads to a second evaluation and the label reads "22.1 °C". The error case matters more: if HasMeasurementError becomes true after binding, the present code goes on showing a plausible number, whereas the new code replaces it with the hyphen, and returns to a number once a change announces that the error is gone.

The event I want is CurrentItemChanged on the BindingSource, which fires when a property of the current item changes. It relies on the sensor announcing its changes, through INotifyPropertyChanged or the older per-property changed events. NtcSensor probably does so, since it is a business object meant for a binding source, but that still has to be checked. If it stays silent, the panel behaves as it does now and nothing gets worse.

A plain data binding from CurrentTemp to the label's Text is the obvious alternative, but the text depends on two properties and on there being a sensor at all, so I would need a formatting hook that looks back at the sensor anyway. A timer would poll for something the binding source can already tell me. Subscribing directly to the sensor would mean detaching from the old one on every Bind, which the binding source takes care of when its DataSource is replaced. So I keep the decision about the text in one private method, ShowTemperatur, and call it both from Bind and from the event handler. The hyphen condition moves there unchanged.

Bind still calls that method explicitly instead of trusting the event. Setting DataSource to the object it already holds does not reset the binding source, so a repeated Bind of the same sensor might raise nothing, and today it does refresh the label. Keeping the direct call preserves that. When the event also fires during Bind, the same text is simply written twice, which is harmless.

Sensor values probably come from device communication, so a change may be announced on a thread other than the one that owns the controls. The handler therefore checks InvokeRequired and posts itself to the UI thread with BeginInvoke. I prefer that to Invoke because the announcing thread has no reason to wait for a label. The handler reads Current only when it actually runs, so if another sensor is bound in the meantime, the posted call shows the new one and not the one that triggered it.

The subscription belongs in the constructor after InitializeComponent, so that whatever the designer code does while setting up the binding source cannot overwrite the label's initial text. On the way out, Dispose detaches the handler before it disposes the presenter, so a change announced during teardown no longer starts a label update. The header comment also needs a sentence, because it describes Bind as the only point at which the label is written.

A test should bind a sensor that announces its changes, alter the temperature and the error flag in turn, and check the label after each step. It should also bind a second sensor, change the first and see the label unmoved, and confirm that binding null gives the hyphen. Bind and the public constructor keep their signatures, so PumpNTCSensorDetailMiddleChildWI, which holds a field of this view type, needs no change.

@@ -2,7 +2,8 @@
  * Shows one temperature reading for an NTC sensor object on a small status panel. The presenter is
  * injected through the Presenter setter, which links it back to this view. OnLoad then tells the
  * presenter the view is ready. The presenter pushes the sensor in through Bind, which sets the
- * binding source and writes the temperature label itself.
+ * binding source and writes the temperature label itself. After that the view listens to the
+ * binding source and rewrites the label whenever the bound sensor reports a change.
  */
 using System;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -27,6 +28,9 @@
         public NTCSencorIbnStatusInfoView()
         {
             InitializeComponent();
+
+            // Attached after the designer code, so that its setup cannot overwrite the label.
+            ntcSensorBindingSource.CurrentItemChanged += ntcSensorBindingSource_CurrentItemChanged;
         }
 
         /// <summary>
@@ -40,14 +44,39 @@
         }
 
         /// <summary>
-        /// A null sensor or one flagged with a measurement error shows a hyphen instead of a
-        /// number. Otherwise the value is rounded to one decimal in the current culture: for
-        /// example, 21.46 becomes "21.5 °C".
+        /// Shows the given sensor. The label then follows the changes this sensor reports until
+        /// another one is bound.
         /// </summary>
         public void Bind(NtcSensor ntcSensorItem)
         {
             ntcSensorBindingSource.DataSource = ntcSensorItem;
 
+            // Binding the same sensor again raises no event, so the label is written here too.
+            ShowTemperatur(ntcSensorItem);
+        }
+
+        /// <summary>
+        /// The sensor may report a change from another thread; the label is only written on the
+        /// UI thread, with the sensor that is bound by then.
+        /// </summary>
+        private void ntcSensorBindingSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(ntcSensorBindingSource_CurrentItemChanged), sender, e);
+                return;
+            }
+
+            ShowTemperatur(ntcSensorBindingSource.Current as NtcSensor);
+        }
+
+        /// <summary>
+        /// A null sensor or one flagged with a measurement error shows a hyphen instead of a
+        /// number. Otherwise the value is rounded to one decimal in the current culture: for
+        /// example, 21.46 becomes "21.5 °C".
+        /// </summary>
+        private void ShowTemperatur(NtcSensor ntcSensorItem)
+        {
             if (ntcSensorItem == null || ntcSensorItem.HasMeasurementError)
             {
                 this.ulTemperatur.Text = Resources.Hyphen;
@@ -67,6 +96,9 @@
             // The view owns its presenter and disposes it with itself.
             if (disposing)
             {
+                // Changes reported during teardown must not start another label update.
+                ntcSensorBindingSource.CurrentItemChanged -= ntcSensorBindingSource_CurrentItemChanged;
+
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
